The rule that gives a new context its ID, one past the last entry or 0 for an empty list, is spelled out twice in ContextGroupOutputSetup: once when a default context is added and once when a copy is added. Only one of the two carries the explanation, and the expression itself is dense. A future change to numbering could easily reach one path and miss the other. Please have the rule and the append step stated once, in a form that reads plainly. IDs, list order, return values and public and protected members must stay exactly as they are.

AddDefaultContext and AddCopyOf do the same job after their first statement. Each takes a fresh ContextOutputSetup, sets its ID from the last entry of ContextOutputSetups, and adds it to the list. The ID expression is identical in both, character for character, and the only real differences are which factory method supplies the object and whether the new ID is returned.

The cost of that is drift. The explanation of the rule, that it follows the last entry and not the largest ID and that it wraps at uint.MaxValue, sits only in AddDefaultContext. Someone reading AddCopyOf sees the bare expression with no hint of those choices. Someone changing the rule in one method has nothing to tell them that the other needs the same change, and then default contexts and copies in the same group would be numbered differently.

The expression is also harder to read than the rule it states. It takes the last entry or null, reads ID through a null-conditional, adds 1 to a nullable value, and falls back to 0 when the whole sum is null. It is correct, but one has to know that the addition binds tighter than the null-coalescing operator to see that an empty list gives 0 and not 1.

I want two small private methods. AppendWithNextID sets the ID, adds the context and returns the ID; GetNextContextID holds only the rule. Both public methods then shrink to a factory call handed to AppendWithNextID. Sharing just the ID calculation would leave the assign-then-add pair duplicated, and the order of that pair matters: the ID has to be read off the list before the new context becomes its last entry.

Another route would be for AddDefaultContext to build a context and pass it to AddCopyOf. I reject that because it would push every default context through CreateCopyContextOutputSetup as well. A derived group that overrides the factories would see an extra call, and the object that lands in the list would no longer be the one NewContextOutputSetup returned. Keeping the two creation paths apart and sharing only what follows them avoids both effects.

For GetNextContextID I spell the empty case out: take LastOrDefault, return 0 if it is null, otherwise return its ID plus 1. I prefer this to testing Count and indexing the last element. ContextOutputSetups is a public list, so a null could in principle be its last entry; today that gives 0, and an index-based version would throw there instead. The null test keeps both cases on the same answer as now.

Some values make the equivalence concrete. With an empty list, the present line turns a null last entry into 0, and the new method returns 0 from its early exit. With a last ID of 4, both give 5. If the list holds IDs 7 and then 4, both still give 5, because neither looks for the largest. With a last ID of uint.MaxValue the sum is still a uint, so an unchecked build still wraps to 0, and I carry that remark over to the method that now owns the arithmetic.

For a copy, take a group whose last ID is 4 and a source context with ID 9. Today the copy's ID is overwritten with 5, and under the new lines AppendWithNextID does the same, so the source's 9 is not kept. AssignFrom clears the list before it rebuilds it from copies, so source IDs 3 and 7 still come out as 0 and 1. The order of evaluation holds too: the factory runs first, then the last entry is read, then the ID is set, then the context is added.

The shared step makes one point about the factory methods worth stating beside them: an ID that an override sets on the object it returns does not survive, since it is replaced on append. That is already true, but a derived group has only the two call sites to learn it from. I also adjust the header comment and the remark in AssignFrom so they point to where the numbering lives.

Nothing changes for callers. The signatures of AddDefaultContext and AddCopyOf stay as they are, the factories stay protected and virtual, and the new methods are private, so they cannot collide with a member of a derived group. OutputSetup keeps a list of ContextGroupOutputSetup objects, and that use is unaffected. AddCopyOf simply ignores the ID that AppendWithNextID returns, as it returns nothing today.

A test should pin the rule through both public methods and not through the private ones. Adding a default context to an empty group returns 0; adding one after a last ID of 4 returns 5; copying a context with ID 9 into that same group then stores 6 and leaves the source at 9, provided the copy constructor gives an independent object, which it probably does. A mixed sequence, default then copy then default, should give 0, 1, 2, and AssignFrom from IDs 3 and 7 should give 0 and 1.

@@ -1,8 +1,8 @@
 /*
- * Holds an ordered group of context output setups with a group ID and wedge delay. New contexts
- * get IDs one past the last entry, and AssignFrom rebuilds the list from copies, so the IDs it
- * produces follow position rather than the source IDs. Virtual factory methods let derived groups
- * supply their own context types.
+ * Holds an ordered group of context output setups with a group ID and wedge delay. The methods
+ * here add contexts through AppendWithNextID, which gives each one an ID one past the last entry.
+ * AssignFrom rebuilds the list from copies, so the IDs it produces follow position rather than the
+ * source IDs. Virtual factory methods let derived groups supply their own context types.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +19,13 @@
 
         public uint AddDefaultContext()
         {
-            var contextSetup = NewContextOutputSetup();
-
-            // The next ID follows the last entry, not the largest: an empty list gives 0, and a
-            // last ID of 4 gives 5. The sum is a uint, so in an unchecked build a last ID of
-            // uint.MaxValue wraps to 0.
-            contextSetup.ID = ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-            ContextOutputSetups.Add(contextSetup);
-
-            return contextSetup.ID;
+            return AppendWithNextID(NewContextOutputSetup());
         }
 
         public void AddCopyOf(ContextOutputSetup contextSetup)
         {
-            // The copy's ID is overwritten here, so the source context's ID is never kept.
-            var copySetup = CreateCopyContextOutputSetup(contextSetup);
-
-            copySetup.ID = ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-            ContextOutputSetups.Add(copySetup);
+            // Appending overwrites the copy's ID, so the source context's ID is never kept.
+            AppendWithNextID(CreateCopyContextOutputSetup(contextSetup));
         }
 
         public virtual void AssignFrom(ContextGroupOutputSetup groupOutputSetup)
@@ -44,9 +33,9 @@
             ID = groupOutputSetup.ID;
             WedgeDelay = groupOutputSetup.WedgeDelay;
 
-            // Clearing first makes the copies renumber from 0: a source with context IDs 3 and 7
-            // leaves this group with IDs 0 and 1, so it equals the source only when the source IDs
-            // already ran 0, 1, 2 in order.
+            // Clearing first leaves GetNextContextID no last entry to follow, so the copies renumber
+            // from 0: a source with context IDs 3 and 7 leaves this group with IDs 0 and 1, and it
+            // equals the source only when the source IDs already ran 0, 1, 2 in order.
             ContextOutputSetups.Clear();
             foreach (var contextSetup in groupOutputSetup.ContextOutputSetups)
             {
@@ -54,6 +43,8 @@
             }
         }
         
+        // The two factory methods only create the context. An ID set by an override does not
+        // survive, because AppendWithNextID replaces it when the context joins the list.
         protected virtual ContextOutputSetup NewContextOutputSetup()
         {
             return new ContextOutputSetup();
@@ -62,6 +53,31 @@
         protected virtual ContextOutputSetup CreateCopyContextOutputSetup(ContextOutputSetup other)
         {
             return new ContextOutputSetup(other);
+        }
+
+        // Shared last step of adding a default context or a copy. The ID is taken before the
+        // context is added, while the previous entry is still the last one.
+        private uint AppendWithNextID(ContextOutputSetup contextSetup)
+        {
+            contextSetup.ID = GetNextContextID();
+            ContextOutputSetups.Add(contextSetup);
+
+            return contextSetup.ID;
+        }
+
+        // The next ID follows the last entry, not the largest: an empty list gives 0, and a
+        // last ID of 4 gives 5. The sum is a uint, so in an unchecked build a last ID of
+        // uint.MaxValue wraps to 0.
+        private uint GetNextContextID()
+        {
+            var lastSetup = ContextOutputSetups.LastOrDefault();
+
+            if (lastSetup == null)
+            {
+                return 0;
+            }
+
+            return lastSetup.ID + 1;
         }
 
         public bool Equals(ContextGroupOutputSetup other)
